A Box folder can carry a description, but the folder object never asks for it, so the text can be neither shown nor changed from our side. I want each folder to expose its description, whether it was fetched alone or came from a listing, and to let callers replace or clear it. Quotes, line breaks and non-Latin text must survive both ways; a folder fetched by id should therefore decode its reply as UTF-8, as listings do, names included. A rejected change returns the error message and leaves the known description alone.

Every folder object gets its data from a parsed JSON dictionary, and what is in that dictionary depends on the fields list in the request. The three requests that load folders name id, name, dates, parent, size, shared link and a few more, and none of them names description. Box answers a request that has a fields list with the requested attributes, so the text never arrives. Even if it did, CalculateVisitor has no branch that reads it. The need therefore has three parts: ask for the attribute, keep it, and offer a way to write it.

The asking is the most scattered part. The long list of attributes stands once in StartVisitor and again in ManageVisitor and PostVisitor, and the last two also carry a shorter variant chosen by PostConfiguration(null). If I insert one word by hand into five string literals, it becomes easy for the offset listing and the marker listing to drift apart. A folder's description would then depend on which paging route loaded it. I prefer to state the attributes once and let all three requests use that.

The order and content of the two lists stay as they are apart from the new attribute. The long list is exactly the short one followed by lock, has_collaborations, is_externally_owned and tags, so I can build it from the short one with a constant expression. The choice between the two moves into a small helper, SelectFields, which both listing methods call inside their existing try blocks. An exception from PostConfiguration is therefore still caught where it is caught now. StartVisitor always uses the long list today and keeps doing so.

I put description in the short list as well. The short list leaves out collaboration, ownership and tag data, and the description is none of those; it is a plain attribute like the name. If it were only in the long list, a caller could not tell whether a folder loaded from a short listing has a description. The price is a slightly larger listing response.

For storage I need to separate two states. A folder that has been read and has no description should give an empty string. A folder whose fetch failed, which the constructors that fetch by id tolerate, should give null. So CalculateVisitor stores the value as a string, turns a JSON null into an empty string, and touches the field only when the key is present. That last rule is the one tags already follow: when a response does not carry the attribute, the earlier value stays.

RateBatchCreator copies the folder-specific fields from another instance, ending with the tags. The description belongs in that list too. Without it, an object updated from a freshly loaded twin would keep its old text while its tags and link move on. The copy is a plain assignment, so a null in the source is copied as null, just as it is for the tags.

For writing, the nearest model is EnableVisitor, which joins the tag values into the JSON text by hand. That does not suit a description, because free text regularly contains quotes and line breaks. The JavaScriptSerializer that the file already uses can write as well as read, so I let it serialize a one-entry dictionary. The escaping is then the library's business and no hand-built string is involved.

Two inputs show the effect. Take a folder described on the server as Draft "v2". Under the present lines the request to StartVisitor's address lists no description, the dictionary has no such key, and nothing on the object holds the text. Under the new lines the key arrives and FolderDescription gives Draft "v2". Passing that same text to DescribeVisitor sends {"description":"Draft \"v2\""}, which is valid JSON, while simple quoting would have broken it.

The second input is null, which a caller may well pass for an emptied text box. DescribeVisitor treats it as an empty string and sends {"description":""}, which clears the description. I prefer this to sending a JSON null, because the meaning is plain and matches what the object reports for a folder without a description. After a successful clear, FolderDescription is an empty string whether the server answers with an empty value or with null.

After the write I parse the server's answer through CalculateVisitor instead of copying the argument into the field. The server's version is what the next listing will show, and the same answer also brings the new modification date. I add the long fields list to the request, so the answer is sure to carry the description along with the collaboration flags and tags. If the request fails, the parse is never reached, the old description stays, and the caller gets the message in a SerializerWrapperItem, as EnableVisitor's callers already do. If the request succeeds but the answer cannot be parsed, the caller also sees an error, and fetching the folder again settles it.

Encoding needs care because descriptions are prose. ManageVisitor and PostVisitor set the client to UTF-8, but the start of StartVisitor's try block only adds the authorization header before it sends the request. WebClient then falls back on its default encoding when the response names no charset, which on Windows is usually an ANSI code page. ReflectConfiguration probably passes the client straight through, though that still has to be checked. I set UTF-8 there as well, and in the new write method, so a text read by id and saved again is not damaged.

That setting has a side effect which I accept on purpose: a folder name with accented or non-Latin letters, fetched by id, is decoded as UTF-8 too. Listings already do this, so the two routes now agree. For names in plain ASCII nothing changes. The root folder, which the program creates with the id "0", takes this route as well, and its request still asks for everything it asked for before.

The listings also return file entries, and those will now carry a description key. The file class probably looks up the keys it knows and ignores the rest, as CalculateVisitor does, so I expect no effect there, but it is worth a quick look. I do not add file descriptions here, because that belongs to the file class. I also set no length limit on our side: the server knows its own limit, and its refusal comes back as the returned message.

A test should feed a dictionary with a description, one with a null description and one without the key, and expect the text, an empty string and the previous value. It should check that both listing routes and the fetch by id request the description, with and without the extended attributes. For writing, it should pin the payload for text with quotes and a line break, the payload for null, and the unchanged description after a failed request. A last case should copy one folder onto another through RateBatchCreator and compare the descriptions.

@@ -90,6 +90,7 @@
 			m_WrapperRegistry = (res as BaseRegistry).OrderVisitor();
 			definitionRegistry = (res as BaseRegistry).InvokeVisitor();
 			m_RoleRegistry = (res as BaseRegistry).Tags;
+			_DescriptionRegistry = (res as BaseRegistry).FolderDescription;
 		}
 
 		/// <summary>
@@ -175,6 +176,14 @@
 				}
 			}
 
+			if (init.ContainsKey("description"))
+			{
+				// A folder without a description is stored as "", so null only means that no
+				// response has carried the field yet. When the key is absent, the previous
+				// description is kept.
+				_DescriptionRegistry = init["description"] as string ?? "";
+			}
+
 			if (init.ContainsKey("tags"))
 			{
 				// When "tags" is absent, the previous tags are kept.
@@ -233,9 +242,12 @@
 				{
 					var id = Id;
 					wc.Headers.Add("Authorization", "Bearer " + (SetupMap() as CustomerModelConsumer).AccessToken);
-					// The fields list limits the response to the attributes CalculateVisitor
-					// reads.
-					response = (SetupMap() as CustomerModelConsumer).ReflectConfiguration(wc, "https://api.box.com/2.0/folders/" + id + "?fields=id,name,content_created_at,parent,content_modified_at,size,shared_link,sha1,lock,has_collaborations,is_externally_owned,tags");
+					// Names and descriptions can hold any script, so the response is decoded the
+					// same way as in the listings.
+					wc.Encoding = System.Text.Encoding.UTF8;
+					// The fields list limits the response to the attributes a folder needs; a
+					// single fetch always asks for the extended list.
+					response = (SetupMap() as CustomerModelConsumer).ReflectConfiguration(wc, "https://api.box.com/2.0/folders/" + id + "?" + m_ExtendedFields);
 
 					// MaxJsonLength is raised because the serializer's default limit would reject
 					// very large responses.
@@ -264,11 +276,7 @@
 		{
 			try
 			{
-				// When PostConfiguration(null) is false, the shorter list omits the collaboration,
-				// ownership and tag fields, so those flags parse as false.
-				string fields = (SetupMap() as CustomerModelConsumer).PostConfiguration(null) ?
-							"fields=id,name,content_created_at,parent,content_modified_at,size,shared_link,sha1,lock,has_collaborations,is_externally_owned,tags"
-							: "fields=id,name,content_created_at,parent,content_modified_at,size,shared_link,sha1";
+				string fields = SelectFields();
 				JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
 				using (WebClient wc = new WebClient())
 				{
@@ -330,9 +338,7 @@
 			string result = "";
 			try
 			{
-				string fields = (SetupMap() as CustomerModelConsumer).PostConfiguration(null) ?
-							"fields=id,name,content_created_at,parent,content_modified_at,size,shared_link,sha1,lock,has_collaborations,is_externally_owned,tags"
-							: "fields=id,name,content_created_at,parent,content_modified_at,size,shared_link,sha1";
+				string fields = SelectFields();
 				List<AccountTokenList> myresult2 = new List<AccountTokenList>();
 				List<MapperCode> myfiles2 = new List<MapperCode>();
 				JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
@@ -738,6 +744,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the folder's description on the server; null or "" clears it.
+		/// FolderDescription changes only after the server has accepted the text, and a failure
+		/// returns its message as a SerializerWrapperItem.
+		/// </summary>
+		public ServerModelConsumer DescribeVisitor(string text)
+		{
+			using (WebClient wc = new WebClient())
+			{
+				try
+				{
+					JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+					// A description is free text, so the serializer does the quoting and escapes
+					// quotes, backslashes and line breaks, e.g. {"description":"Draft \"v2\""}.
+					var body = new Dictionary<string, object>();
+					body["description"] = text ?? "";
+					string payload = ser.Serialize(body);
+
+					wc.Encoding = System.Text.Encoding.UTF8;
+					wc.Headers.Add(HttpRequestHeader.ContentType, "application/json; charset=utf-8");
+					wc.Headers.Add("Authorization", "Bearer " + (SetupMap() as CustomerModelConsumer).AccessToken);
+					// The fields list makes the response carry the stored description together with
+					// the flags and tags that CalculateVisitor reads.
+					string result = (SetupMap() as CustomerModelConsumer).CreateConfiguration(wc, "https://api.box.com/2.0/folders/" + Id + "?" + m_ExtendedFields, "PUT", payload);
+
+					// The server's version is taken over rather than the argument, along with the
+					// new modification date.
+					var dict = ser.Deserialize<Dictionary<string, object>>(result);
+					CalculateVisitor(dict);
+
+					return true;
+				}
+				catch (Exception ex)
+				{
+					return new SerializerWrapperItem(ex.Message);
+				}
+			}
+		}
+
 		public ServerModelConsumer EnableVisitor(string[] info)
 		{
 			using (WebClient wc = new WebClient())
@@ -907,6 +952,36 @@
 		public ArrayList Tags => m_RoleRegistry;
 
 		/// <summary>
+		/// The description from the last response that carried one: "" when the folder has none,
+		/// null when no response has delivered it yet. DescribeVisitor changes it.
+		/// </summary>
+		string _DescriptionRegistry;
+		public string FolderDescription => _DescriptionRegistry;
+
+		/// <summary>
+		/// The attributes that every folder fetch and every listing asks for.
+		/// </summary>
+		const string m_CommonFields = "fields=id,name,description,content_created_at,parent,content_modified_at,size,shared_link,sha1";
+		/// <summary>
+		/// The common attributes plus the lock, collaboration, ownership and tag fields.
+		/// </summary>
+		const string m_ExtendedFields = m_CommonFields + ",lock,has_collaborations,is_externally_owned,tags";
+
+		/// <summary>
+		/// Picks the fields list for a listing request, so that offset paging and marker paging
+		/// always ask for the same attributes.
+		/// </summary>
+		string SelectFields()
+		{
+			// When PostConfiguration(null) is false, the shorter list omits the collaboration,
+			// ownership and tag fields, so those flags parse as false.
+			if ((SetupMap() as CustomerModelConsumer).PostConfiguration(null))
+				return m_ExtendedFields;
+
+			return m_CommonFields;
+		}
+
+		/// <summary>
 		/// A collaborated folder gets the grey icon when it is externally owned and the blue icon
 		/// otherwise; a folder without collaborations gets no custom icon.
 		/// </summary>
